The star animation builds every iTween call by creating a Hashtable, adding each argument with a separate Add call, and passing the table in later. Four methods repeat this pattern, and the real content of each tween (target, duration, easing, completion callback) is hard to read through the bookkeeping. The argument lists should be written as compact key/value lists at the point of the call, as iTween intends. Every tween must keep exactly the same targets, durations, easing and completion callback, so the stars in the victory and level-clear screens animate as they do now.

Each of the four tween methods, F_ChangeStar_MoveTo, F_ChangeStar_MoveBy, F_ChangeStar_ScaleTo and ChangeStar_ScaleTo_PartTwo, follows the same pattern. It creates a local Hashtable named AnimInfo, adds "time" then "position" in the move methods or "scale" then "time" in the scale methods, then "easeType", and in the first scale step also "oncompletetarget" and "oncomplete". Only then does it hand the table to iTween.MoveTo, iTween.MoveBy or iTween.ScaleTo. The local variable exists only to be filled and passed once. The Add calls are mixed in with the vector computations, so in the move methods the "time" entry is added, then the position is computed, then the rest is added. To see what a tween does, you have to collect the arguments from scattered lines.

iTween already has an idiom for this. iTween.Hash takes alternating keys and values and returns the Hashtable that MoveTo, MoveBy and ScaleTo accept. Writing the call as iTween.MoveTo(TagetObj, iTween.Hash("time", changePosTime0, "position", n_MoveTo, "easeType", iTween.EaseType.linear)) puts the whole argument list in one place, next to the call it configures. The file already depends on iTween, so this adds no new dependency.

I considered keeping the Hashtable and only grouping the Add calls after the vector computation. That would tidy the order, but the throwaway locals and fourteen near-identical Add statements would remain. A shared helper method that builds the table is also possible. But the four methods differ in which keys they pass, and the first scale step alone carries the completion callback, so a helper would need optional parameters and would hide the differences. iTween.Hash expresses exactly what is needed per call.

The vector computations stay as they are. The move methods still compute n_MoveTo from changePos_LcPos0 divided by 474f, taking z from the current local position in MoveTo and using 0 in MoveBy. The comments explaining the division and the example stay directly above them, because they remain true. In the first scale step, the comment that names ChangeStar_ScaleTo_PartTwo as the completion call also stays true, since the "oncompletetarget" and "oncomplete" pairs are still passed, with this.gameObject and the same method name string. The method name in that string must not change, and ChangeStar_ScaleTo_PartTwo keeps its name and signature.

The result for callers is identical. Take a star with changePos_LcPos0 of (237, -474, 0), changePosTime0 of 0.5 and a current local z of 0. Today, F_ChangeStar_MoveTo passes a table holding time 0.5, position (0.5, -1, 0) and easeType linear. Afterwards, iTween.Hash produces a table with the same three entries, and the order of keys in a Hashtable does not matter to iTween. Now take an original scale of (1, 1, 1) with changeScalePre0 of 1.2 and changeScaleTime0 of 0.3. The first step still targets (1.2, 1.2, 1.2) over 0.3 seconds and then calls the second step, which targets the original scale times changeScalePre1 over changeScaleTime1.

There is one pitfall with iTween.Hash. It expects an even number of arguments, and with an odd count it probably logs an error and returns null instead of throwing. So each key must be paired with its value, and the callback pair in the first scale step must not lose its partner. A duplicated key would probably still throw as Hashtable.Add does today, so that behaviour does not get worse. The keys are the same string literals as before, including the mixed-case "easeType", so iTween's argument lookup sees what it saw before.

The using System.Collections directive stays. It is harmless, and Hashtable remains the type flowing through iTween.Hash. The callers in the victory and level-clear managers call F_ChangeStar_MoveTo or F_ChangeStar_MoveBy together with F_ChangeStar_ScaleTo, and all of these keep their public signatures. The public fields set in the inspector are untouched, so saved scenes and prefabs are unaffected.

A check should confirm what each method hands to iTween. The move methods should pass "time" equal to changePosTime0, "position" equal to the divided offset with the expected z, and linear easing. The first scale step should pass the original scale times changeScalePre0 with "oncomplete" set to "ChangeStar_ScaleTo_PartTwo" and the script's own game object as target. Running the victory animation in the editor and comparing the star positions and final scales before and after would confirm nothing shifted.

@@ -45,46 +45,40 @@
     public void F_ChangeStar_MoveTo()
     {
         
-        Hashtable AnimInfo = new Hashtable();
-
-        AnimInfo.Add("time", changePosTime0);
         // x and y are the inspector offsets divided by 474, and z keeps the current local z.
         // Example: (237, -474) becomes (0.5, -1).
         Vector3 n_MoveTo = new Vector3((float)(changePos_LcPos0.x / 474f), (float)(changePos_LcPos0.y / 474f), TagetObj.transform.localPosition.z);
-        AnimInfo.Add("position", n_MoveTo);
-        AnimInfo.Add("easeType", iTween.EaseType.linear);
 
-        iTween.MoveTo(TagetObj, AnimInfo);
+        iTween.MoveTo(TagetObj, iTween.Hash(
+            "time", changePosTime0,
+            "position", n_MoveTo,
+            "easeType", iTween.EaseType.linear));
     }
 
     public void F_ChangeStar_MoveBy()
     {
-        Hashtable AnimInfo = new Hashtable();
-
-        AnimInfo.Add("time", changePosTime0);
         // Builds the same divided offset with z set to 0 and passes it to iTween.MoveBy as a
         // relative move.
         Vector3 n_MoveTo = new Vector3((float)(changePos_LcPos0.x / 474f), (float)(changePos_LcPos0.y / 474f), 0);
-        AnimInfo.Add("position", n_MoveTo);
-        AnimInfo.Add("easeType", iTween.EaseType.linear);
 
-        iTween.MoveBy(TagetObj, AnimInfo);
+        iTween.MoveBy(TagetObj, iTween.Hash(
+            "time", changePosTime0,
+            "position", n_MoveTo,
+            "easeType", iTween.EaseType.linear));
     }
 
     public void F_ChangeStar_ScaleTo()
     {
-        Hashtable AnimInfo = new Hashtable();
-
         // First scale step over changeScaleTime0; on completion it calls
         // ChangeStar_ScaleTo_PartTwo on this object.
         Vector3 n_ScaleTo = new Vector3(TagetObj_Scale_vec.x * changeScalePre0, TagetObj_Scale_vec.y * changeScalePre0, TagetObj_Scale_vec.z * changeScalePre0);
-        AnimInfo.Add("scale", n_ScaleTo);
-        AnimInfo.Add("time", changeScaleTime0);
-        AnimInfo.Add("easeType", iTween.EaseType.linear);
-        AnimInfo.Add("oncompletetarget", this.gameObject);
-        AnimInfo.Add("oncomplete", "ChangeStar_ScaleTo_PartTwo");
 
-        iTween.ScaleTo(TagetObj, AnimInfo);
+        iTween.ScaleTo(TagetObj, iTween.Hash(
+            "scale", n_ScaleTo,
+            "time", changeScaleTime0,
+            "easeType", iTween.EaseType.linear,
+            "oncompletetarget", this.gameObject,
+            "oncomplete", "ChangeStar_ScaleTo_PartTwo"));
     }
 
     /// <summary>
@@ -92,13 +86,11 @@
     /// </summary>
     private void ChangeStar_ScaleTo_PartTwo()
     {
-        Hashtable AnimInfo = new Hashtable();
+        Vector3 n_ScaleTo = new Vector3(TagetObj_Scale_vec.x * changeScalePre1, TagetObj_Scale_vec.y * changeScalePre1, TagetObj_Scale_vec.z * changeScalePre1);
 
-        Vector3 n_ScaleTo = new Vector3(TagetObj_Scale_vec.x * changeScalePre1, TagetObj_Scale_vec.y * changeScalePre1, TagetObj_Scale_vec.z * changeScalePre1);
-        AnimInfo.Add("scale", n_ScaleTo);
-        AnimInfo.Add("time", changeScaleTime1);
-        AnimInfo.Add("easeType", iTween.EaseType.linear);
-
-        iTween.ScaleTo(TagetObj, AnimInfo);
+        iTween.ScaleTo(TagetObj, iTween.Hash(
+            "scale", n_ScaleTo,
+            "time", changeScaleTime1,
+            "easeType", iTween.EaseType.linear));
     }
 }
